Three load paths in SimpleSRecord, two from text and one from a file, each spell out the same closing sequence: keep the image data and fill map, read S0 and endianness, set the loaded flag, recount the memory locations. A future correction to that sequence has to be made three times, and missing one gives images that differ by how they were loaded. Have the sequence live in one place, with successful loads giving exactly today's results. One difference is accepted: if re-reading the file as text throws, LoadFile no longer leaves image buffers behind on an object not marked as loaded.

All three load paths end the same way once the reader returns READ_DATA_OK. They wrap two byte arrays in VirtualByteArray objects, call RetrieveNewInfo with a bank and the bytes of the text, set bLoad to true and call InitializeMemoryLocations. Only the inputs differ: the names of the arrays, the bank number and where the text bytes come from. The sequence is the definition of a finished load, yet it exists as three separate copies.

The copies already drift in small ways. One explains that MemoryLocations is recounted from the fill map, another says that it sets the initialisation flag, and the third says neither. The statements still agree, but nothing enforces that. The order matters too: bLoad becomes true only after RetrieveNewInfo returns, so an exception there leaves the flag unset. That is a rule worth stating once instead of hoping that three blocks keep it.

I want one private method that takes the bank, the image bytes, the fill bytes and the text bytes, and runs those steps in the present order. It belongs beside InitializeMemoryLocations, which is its last step. The bank has to be a parameter, because the single-bank text path and the file path pass 0 while the banked path passes ui8MemoryBank. Deriving it from ui8MemoryBank everywhere would look tidier, but the reader may fill that field in on the single-bank paths, so the lookup could probably end up on another bank. The literal 0 therefore stays at those two call sites.

I considered going further and folding the reader calls together as well. They do not line up nearly as well: the banked path goes on to assert that its two arrays are not null, and the file path reads from a file name rather than from bytes in memory. Merging them would need switches inside the shared code. I leave the two Debug.Assert checks where they are, since moving them into the common step would add assertions to paths that have none today. RetrieveNewInfo and InitializeMemoryLocations also keep their names and their protected access, because AdvancedSRecord calls both from its own loading code.

For an ordinary case, take image bytes 0x12, 0xFF, 0x34, 0x56 with fill bytes 1, 0, 1, 1. At present the single-bank path wraps both arrays, looks up bank 0, sets the flag and counts three nonzero fill entries, so the count is 3. Through the shared step the same four arguments give the same wrapped contents, the same bank 0 and again 3. If ui8MemoryBank holds 2 on the banked path, RetrieveNewInfo receives 2 before and after.

The file path has one real difference in ordering. Today it assigns pui8Buffer and pui8FillBuffer first and only then calls File.ReadAllText. If the file is locked or deleted between the two reads, that call throws with both buffers already assigned while bLoad has not been set. With the shared step, the text must be read before the step can be called, so the same exception leaves this code before either buffer is assigned. With the four bytes above, the present lines leave a four-byte buffer on a failed object, and the new ones leave whatever the earlier reset put there, probably null.

I accept that difference rather than work around it. Keeping the old order would mean passing a delegate for the text or splitting the buffer assignment back out, and both defeat the purpose just to preserve a half-filled object. The exception itself is the same and still reaches the caller, and successful loads are unaffected.

A test should load the same small image through the text path and the file path and compare Buffer, FillBuffer, MemoryLocations, RecordS0, BigEndian and Load. A banked image whose S0 differs between banks should confirm that the requested bank is the one looked up. The fill map should contain at least one gap, so that a count taken from the array length instead of the nonzero flags would fail. The interrupted second read is hard to provoke reliably, so I would check that ordering by reading the code.

@@ -308,14 +308,8 @@
 
 				if ((instatus == ReturnCodes.READ_DATA_OK))
 				{
-					pui8Buffer = new VirtualByteArray(bytes);
-					pui8FillBuffer = new VirtualByteArray(bytes2);
-
 					// Raw S0 and endianness are read from bank 0 for this single-bank path.
-					RetrieveNewInfo(0,byteBuffer);
-				    bLoad = true;
-                    // MemoryLocations is recounted from the fill map, not taken from the reader.
-                    InitializeMemoryLocations();
+					CompleteLoad(0, bytes, bytes2, byteBuffer);
 				}
 			}
 
@@ -402,15 +396,8 @@
 					Debug.Assert(memPagePointer != null);
 					Debug.Assert(memMapPointer != null);
 
-					// passa os ponteiros para dentro da classe
-					pui8Buffer = new VirtualByteArray(memPagePointer);
-					pui8FillBuffer = new VirtualByteArray(memMapPointer);
-
 					// S0 and endianness are taken from the requested bank, not bank 0.
-					RetrieveNewInfo(ui8MemoryBank,byteBuffer);
-					// seta a flag de inicializacao
-					bLoad = true;
-                    InitializeMemoryLocations();
+					CompleteLoad(ui8MemoryBank, memPagePointer, memMapPointer, byteBuffer);
 				}
 			}
 
@@ -463,20 +450,31 @@
 
                 if ((instatus == ReturnCodes.READ_DATA_OK))
 				{
-					pui8Buffer = new VirtualByteArray(bytes);
-					pui8FillBuffer = new VirtualByteArray(bytes2);
-
 					// The file is read a second time as text so S0 and endianness can be
 					// extracted.
 					string s = File.ReadAllText(fileName);
-					RetrieveNewInfo(0, StringToByteArray(s));
-				    bLoad = true;
-                    InitializeMemoryLocations();
+					CompleteLoad(0, bytes, bytes2, StringToByteArray(s));
 				}
         
 			}
 
 			return instatus;
+		}
+
+		/// <summary>
+		/// Last step shared by the loads in this class: keeps the image and its fill map, reads S0
+		/// and endianness of the given bank from the S-record text, and marks the image as loaded.
+		/// </summary>
+		private void CompleteLoad(byte bank, byte[] imageBytes, byte[] fillBytes, byte[] recordText)
+		{
+			pui8Buffer = new VirtualByteArray(imageBytes);
+			pui8FillBuffer = new VirtualByteArray(fillBytes);
+
+			RetrieveNewInfo(bank, recordText);
+			// The flag is set only after S0 and endianness were read without an exception.
+			bLoad = true;
+			// MemoryLocations is recounted from the fill map, not taken from the reader.
+			InitializeMemoryLocations();
 		}
 
 		protected void InitializeMemoryLocations()
